The drop-down list of our combo box often opens at the wrong size. For data-bound boxes the width follows the last column of each row, whatever text the list shows. The limit meant to stop the list at the window's right edge is miscalculated, so the list can run past it, be cut short despite free space, or have no limit. The list should be sized to the text it displays, should not run past the window unless the box itself does, and should scroll horizontally only when text does not fit. The public parameterless horizontal extent call should measure the displayed text too.

The list width and the scroll extent are both worked out in AdjustWidthComboBox_DropDown, and nearly everything that goes wrong comes from two inputs: which text gets measured, and where the window is believed to end. Both can be settled from the control itself, so I treat this as a rewrite of the sizing code and not as a series of small corrections inside the existing loop.

The first input is the text. For a DataRowView the loop reads view.Row.ItemArray and takes the last element. That is only right when the displayed column happens to be the last one. The combo box already knows which column it shows through its display member, and nothing in the loop asks for it. For other items it uses item.ToString(), which also ignores a display member if one is set.

Take a row whose displayed column holds "Österreich" and whose last column holds "AT". The present loop measures "AT", so that row contributes only a couple of characters to both the width and the extent, and the name may be cut off without a useful scroll bar. Measuring the text from GetItemText gives "Österreich", which is what the user reads in the list. The reverse case, a long last column that is never shown, stops inflating the width for the same reason.

GetItemText is the natural source here because it is the framework's own answer to what a list control displays for an item, including any formatting. The alternative the code suggests, looking up a column of the row by name, would only repeat part of that and would still leave a separate branch for plain objects. With GetItemText the DataRowView branch disappears altogether.

The second input is the window edge. The present code calls PointToScreen(this.Location) on the control itself. Location is relative to the parent, while PointToScreen expects a point relative to the control, so the control's left offset is counted twice. It then adds this.Width on top. Against the true distance from the box's left edge to the window's right edge, the limit is off by the control's width minus its left offset.

Numbers make that concrete. Assume a window at screen position 0 that is 500 wide, with the box directly on it at left 20 and 220 wide, and ignore the window frame. The present limit is 500 - 40 + 220, so 680. A list needing 600 opens at 600 and ends at 620, 120 beyond the window. The correct room is 480, so the list should open at 480 and stop exactly at the edge.

Further to the right the error changes sign. With a window 700 wide and a box at left 600 that is 100 wide, the present value is 700 - 1200 + 100, which is -400. The cap is only applied when overlap is positive, so the box that needs it most gets none. The new calculation gives 100 pixels of room, the list opens as wide as the box, and longer text is reached by scrolling. A box at left 300 in that same window shows the opposite fault, with a limit of 200 although 400 pixels are free.

For the new limit I take the screen position of the control's own origin, PointToScreen(Point.Empty), and subtract it from the Right of the top-level control. I never let the result fall below the box's own width. Windows does not draw the list narrower than the box in any case, and this floor also covers a box that overhangs the window, where the room would be tiny or negative. If there is no top-level control, no limit applies, as today.

The measuring itself also needs unifying. The width comes from Graphics.MeasureString and the extent from TextRenderer.MeasureText, two text engines that need not agree. When the extent comes out slightly larger than the list's interior, a horizontal scroll bar appears although nothing is really cut off. I want one maximum text width that feeds both values, and TextRenderer is the better choice because the native list probably draws through the same text engine.

That choice has one trap. By default TextRenderer.MeasureText treats an ampersand as a mnemonic prefix, so "A & B" is measured as if the ampersand were absent, while the list draws it. MeasureString has no such habit, so simply swapping it out would make those entries too narrow. I therefore pass TextFormatFlags.NoPrefix, which also corrects the extent for such entries, and SingleLine, since each entry occupies one line.

The list width also has to include more than text. The vertical scroll bar is already accounted for when there are more items than MaxDropDownItems, and I keep that rule. The list's own border is not, and once width and extent rest on the same number, omitting it would leave the interior a pixel or two short and call up the very scroll bar I am trying to avoid. So the frame width is two borders plus the vertical scroll bar when it is needed. If the limit cuts the width, the extent stays at the full text width, and that is when the horizontal bar should appear.

The parameterless SetHorizontalExtent has the same blind spot in its own loop: it measures item.ToString(), which for a DataRowView is the type name and not the row's content. Its loop already has the right shape for a shared measurement, so I turn it into the common helper and let both the public method and the drop-down handler use it. Callers keep the same signature, and for plain strings without ampersands I expect practically the same number as today.

A few things stay deliberately as they are. The extent is still reset to 0 before the new value is set, because the list may not recompute its scroll bars if it receives the same extent twice. The lower bound of 10 pixels remains, now as a named constant, and it is applied last so that DropDownWidth never receives zero. An empty list therefore still ends up at 10. Existing forms need no adjustment: the example plugin creates its country box with a width of 220 and a code list, and it simply gets a list that fits the displayed names.

Tests should show a form, open the list and read DropDownWidth. One case binds a table whose displayed column is long and whose last column is short, and expects room for the long text; swapping the two lengths should give a narrow list. Others place the box at the left, middle and right of a window of known size with a very long entry, and expect the room up to the edge or the box's width, whichever is larger. An entry with an ampersand is worth pinning too, as is a box with more items than MaxDropDownItems. Exact pixel widths depend on the font, so those assertions should compare against measured text and not fixed numbers.

@@ -24,6 +24,7 @@
 
         private const int WS_HSCROLL = 0x00100000;
         private const int CB_SETHORIZONTALEXTENT = 0x015E; // Sends the control a CB_SETHORIZONTALEXTENT message.
+        private const int MIN_DROPDOWN_WIDTH = 10; // Width of the drop down list when its items need no more.
 
         #endregion
         #region Members
@@ -252,7 +253,9 @@
         /// <summary>
         /// set the width of the drop down list to the width of the largest item.
         /// The ComboBox control doesn't provide automatic resizing to display the entire contents text of drop-down list items.
-        /// You can display longer text with the ItemHeight property, but if the text is longer than the width of the drop-down region, it will not be displayed in full.
+        /// The text measured is the one the list displays for an item, not the content of a fixed column.
+        /// The list grows at most to the right edge of the surrounding window, but is never narrower than the box itself.
+        /// Text that does not fit into this width can be reached with the horizontal scroll bar.
         /// The recommended technique is to handle the DropDown event and resize the drop-down region to display the text.
         /// </summary>
         /// <param name="sender"></param>
@@ -269,85 +272,62 @@
 
 
             //http://www.codeproject.com/KB/combobox/AdjustComboBoxWidth.aspx
-            senderComboBox.DropDownWidth = 10;
+            senderComboBox.DropDownWidth = MIN_DROPDOWN_WIDTH;
             SetHorizontalExtent(0); // to get a horizontal scroll bar if needed
 
-            int width = senderComboBox.DropDownWidth;
-            using (Graphics g = senderComboBox.CreateGraphics())
-            {
-                Font font = senderComboBox.Font;
-                int vertScrollBarWidth =
-                    (senderComboBox.Items.Count > senderComboBox.MaxDropDownItems)
-                    ? SystemInformation.VerticalScrollBarWidth : 0;
-
-
-                int newWidth = 0;
-
-                Point cLocation;
-                int overlap = 0;
-                int thisLocationX = 0;
-                Control ctrl = this.TopLevelControl;
-                if (ctrl is Control)
-                {
-                    cLocation = ctrl.Location;
-                    thisLocationX = this.PointToScreen(this.Location).X;
-                    // The drop-down width is capped so the list does not extend past the right
-                    // edge of the top-level window; with no top-level control overlap stays 0 and
-                    // no cap applies.
-                    overlap = ((cLocation.X + ctrl.Width) - thisLocationX) + this.Width;
-                }
-
-
-                int maxTextWidth = 0;
-                int textWidth = 0;
-                foreach (var item in ((ComboBox)sender).Items)
-                {
-                    string s = "";
-                    if (item is System.Data.DataRowView)
-                    {
-                        DataRowView view = (DataRowView)item;
-
-                        // For data rows the text measured is the last column of the row.
-                        int count = view.Row.ItemArray.Length;
-                        s = view.Row.ItemArray[count - 1].ToString();
-                    }
-                    else
-                    {
-                        s = item.ToString();
-                    }
-                    // maxTextWidth tracks the widest text for the horizontal scroll extent,
-                    // separately from the drop-down width, which also includes the vertical scroll
-                    // bar when more items exist than MaxDropDownItems.
-                    textWidth = TextRenderer.MeasureText(s, this.Font).Width;
-
-                    if (maxTextWidth < textWidth)
-                    {
-                        maxTextWidth = textWidth;
-                    }
-
-                    newWidth = (int)g.MeasureString(s, font).Width
-                        + vertScrollBarWidth;
-                    if (width < newWidth)
-                    {
-                        width = newWidth;
-
-                        if (overlap > 0)
-                        {
-                            if (width > overlap)
-                            {
-                                width = overlap;
-                            }
-                        }
-                    }
-                }
-
-                senderComboBox.DropDownWidth = width;
-                SetHorizontalExtent(maxTextWidth);
-            }
-        }
-
-
-
+            // One measurement serves both values: the list gets the text width plus its frame, the
+            // scroll extent gets the text width alone. The horizontal scroll bar is therefore only
+            // needed when the window edge limits the list.
+            int maxTextWidth = GetMaxItemTextWidth();
+            int width = Math.Min(maxTextWidth + GetDropDownFrameWidth(), GetMaxDropDownWidth());
+
+            // The lower bound is applied last, DropDownWidth does not accept values below 1.
+            senderComboBox.DropDownWidth = Math.Max(MIN_DROPDOWN_WIDTH, width);
+            SetHorizontalExtent(maxTextWidth);
+        }
+
+
+
+
+        /// <summary>
+        /// width the drop down list needs in addition to the text of its items:
+        /// the border on both sides and the vertical scroll bar, if there is one
+        /// </summary>
+        /// <returns>width in pixels</returns>
+        private int GetDropDownFrameWidth()
+        {
+            int frameWidth = 2 * SystemInformation.BorderSize.Width;
+
+            // The vertical scroll bar only takes up room when more items exist than are shown at once.
+            if (this.Items.Count > this.MaxDropDownItems)
+            {
+                frameWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return frameWidth;
+        }
+
+        /// <summary>
+        /// largest width of the drop down list that does not extend past the right edge
+        /// of the top-level window
+        /// </summary>
+        /// <returns>width in pixels, int.MaxValue if there is no top-level window</returns>
+        private int GetMaxDropDownWidth()
+        {
+            Control window = this.TopLevelControl;
+            if (window == null)
+            {
+                return int.MaxValue;
+            }
+
+            // Both edges are screen coordinates; the list opens at the left edge of the box.
+            int listLeft = this.PointToScreen(Point.Empty).X;
+            int availableWidth = window.Right - listLeft;
+
+            // The list is never drawn narrower than the box, even if the box itself extends past
+            // the edge of the window.
+            return Math.Max(availableWidth, this.Width);
+        }
 
         void DaltedorComboBox_MouseEnter(object sender, EventArgs e)
         {
@@ -414,18 +394,36 @@
             }
         }
 
+        /// <summary>
+        /// sets the horizontal scroll extent to the width of the widest displayed text
+        /// </summary>
         public void SetHorizontalExtent()
         {
+            SetHorizontalExtent(GetMaxItemTextWidth());
+        }
+
+        /// <summary>
+        /// width of the widest text the drop down list displays
+        /// </summary>
+        /// <returns>width in pixels, 0 if there are no items</returns>
+        private int GetMaxItemTextWidth()
+        {
             int maxWidth = 0;
 
             foreach (var item in this.Items)
             {
-                Size size = System.Windows.Forms.TextRenderer.MeasureText(item.ToString(), this.Font);
+                // GetItemText respects DisplayMember and formatting. NoPrefix is needed because the
+                // list draws an ampersand as a normal character.
+                Size size = System.Windows.Forms.TextRenderer.MeasureText(
+                    this.GetItemText(item),
+                    this.Font,
+                    new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
 
                 if (size.Width > maxWidth)
                     maxWidth = size.Width;
             }
-            SetHorizontalExtent(maxWidth);
+            return maxWidth;
         }
 
         public void SetHorizontalExtent(int width)
